The zone and equipment pickers in the report and notification wizards silently lose data when the group hierarchy has gaps. A group whose parent group no longer exists never gets into the tree, and neither does anything inside it. A geofence or piece of equipment whose group id points at a missing group is also left out. Users then cannot select those zones or vehicles at all, and the group counts understate what exists. Anything whose parent cannot be found should still appear in the picker, at the top level, instead of vanishing.

Both tree builders start the group hierarchy only from groups whose ParentId has no value. From each such root, AddChildNodes walks down by matching ParentId against the current node's Id. A group is therefore reached only if an unbroken chain of parent ids leads from it up to a root. If a group's ParentId names a group that has been deleted, or never existed, no root ever leads to it. The group, all of its subgroups and every item inside them are never put into groupNodes.

The leaf step makes this worse. Items with no ParentId go to the top level. Items whose ParentId is in groupNodes go under that group. Everything else falls through both branches and is dropped, and the inline comment says so outright. So one dangling parent id on a group hides a whole branch of geofences or equipment from the wizard. A dangling id on an item hides that item. The user has no sign that anything is missing, because the counts appended to group labels only cover leaves that made it into the tree.

Take a concrete case. Group 1 "Depot" has no parent. Group 2 "Yard" has ParentId 9, and no group 9 exists. Zone "Gate" belongs to group 2, zone "Pier" has no parent, and zone "Shed" has ParentId 9. Today only Depot becomes a root. Gate and Shed fail the groupNodes lookup and are dropped. Depot ends up with no children and is pruned, so the tree holds just "Pier". What I want is Depot and Yard both as roots. Yard holds Gate and reads "Yard (1)". Depot is still pruned because it is empty. Pier and Shed sit at the top level in name order.

For groups, I first load the group list once into a list, then build a HashSet of its ids. A group becomes a root when it has no ParentId or when its ParentId is not in that set. That is the smallest rule that brings an orphaned branch back. It keeps the orphan's own subtree intact, because AddChildNodes still attaches children by ParentId beneath the new root. I considered re-parenting orphans into some synthetic "unassigned" folder. That would invent a node with no Id in the repository, which GroupNode needs. It would also change what users see for healthy data. Promoting to the top level matches how parentless records are already treated.

Every group is still reached at most once, so the groupNodes.Add call that throws on a repeated id stays safe. A group counted as a root has no ParentId or a ParentId outside the id set, so it can never match as some other node's child. Any other group is reached only through its single parent. Groups caught in a cycle among themselves, including one whose ParentId is its own Id, have a parent id that exists. They are not roots, and no root leads to them, so they remain out of the tree as before. That case is a data loop rather than a missing parent, and guessing where to cut it would be arbitrary.

For items, I move the decision into the GroupBy key. Today the key is the raw ParentId. I key instead on the ParentId when it is present in groupNodes, and on null otherwise. Inside the loop the key alone decides where the node goes: a value means that group's Nodes, null means the top level. I prefer this to simply turning the "else drop" into "else add to the top level". With a raw-ParentId key, parentless items and items orphaned under id 9 land in separate buckets, each sorted on its own. The top level would then show the sorted parentless items followed by a separately sorted run of orphans. With the combined null key, all top-level items are one bucket and sort together, so Pier and Shed come out alphabetically.

This also means items belonging to a group caught in a cycle now show at the top level instead of vanishing, since their parent id is not in groupNodes. That fits the stated aim that nothing selectable disappears. The group itself is still absent, as explained above.

Nothing changes for well-formed data. When every ParentId resolves, the root set is exactly the groups without a parent, as today. Every item key equals its ParentId or is null exactly when the ParentId is null, so the buckets and their name ordering are unchanged. Nodes go to the same parents and in the same order. GroupBy keeps keys in order of first appearance, but that only matters among buckets that feed different group nodes. It therefore does not affect what any single node's children look like. The counting and pruning passes are left alone. They run over groupNodes.Values, which now simply includes the rescued groups, so "Yard (1)" is labelled like any other group, and an orphaned group that ends up empty is pruned the same way.

The equipment builder has the same two gaps and gets the same treatment. Roots come from a loaded list and id set of equipment groups. The equipment GroupBy key collapses missing parents to null. The Locked exclusion and the caller's filter still run before grouping, so locked or filtered-out equipment stays out. The top-level equipment bucket is still ordered by Label, while the node text still comes from ToString.

Loading the group list once for the root selection is needed anyway to build the id set. AddChildNodes keeps calling the repository's GetAll per visited group exactly as before. I am not touching that, since it is a separate concern from the missing-parent problem.

Several comments become false and need rewording. One says only parentless groups start a branch. Two say items with unknown parents are dropped, one in each builder. One describes items as grouped by parent. Callers see only the difference described in the task: more nodes, in the places described, for data with dangling ids. The method signatures and the GroupNode and LeafNode types stay as they are. WizardPageGeofences, WizardPageEquipments, WizardPageRides and the tree tests probably need no change.

A test through the existing TreeTests harness should pin down the example above. It should check that Gate appears under a root "Yard (1)", that Pier and Shed appear at the top level in that order, and that "Depot" is absent. A second case should check that a group with a dangling ParentId that ends up empty is still pruned. A third should check that fully consistent data produces the same tree as before.

@@ -290,9 +290,12 @@
             // reached twice.
             var groupNodes = new Dictionary<int, GroupNode>();
 
-            // Only groups without a parent start a branch; deeper groups are added by
-            // AddChildNodes in name order.
-            foreach (var zoneGroupNode in _aggregateService.GeofenceGroupsRepository.GetAll().Where(g => !g.ParentId.HasValue).OrderBy(g => g.Name).Select(g => new GroupNode(g.Id, g.Name)))
+            // Groups without a parent start a branch, and so do groups whose parent id names no
+            // existing group, so an orphaned group and everything under it stay selectable.
+            // Deeper groups are added by AddChildNodes in name order.
+            var zoneGroups = _aggregateService.GeofenceGroupsRepository.GetAll().ToList();
+            var zoneGroupIds = new HashSet<int>(zoneGroups.Select(g => g.Id));
+            foreach (var zoneGroupNode in zoneGroups.Where(g => !g.ParentId.HasValue || !zoneGroupIds.Contains(g.ParentId.Value)).OrderBy(g => g.Name).Select(g => new GroupNode(g.Id, g.Name)))
             {
                 treeModel.Nodes.Add(zoneGroupNode);
                 groupNodes.Add(zoneGroupNode.Id, zoneGroupNode);
@@ -300,9 +303,10 @@
                 AddChildNodes(_aggregateService.GeofenceGroupsRepository, zoneGroupNode, groupNodes);
             }
 
-            // Items are grouped by parent and sorted by name within each parent, so siblings
-            // appear alphabetically.
-            foreach (var zoneGroup in _aggregateService.GeofenceRepository.GetAll().Where(filter).GroupBy(g => g.ParentId))
+            // Items are grouped by the group node they attach to and sorted by name within it, so
+            // siblings appear alphabetically. Items without a parent and items whose parent id is
+            // not in groupNodes share the null key, so all top-level items sort together.
+            foreach (var zoneGroup in _aggregateService.GeofenceRepository.GetAll().Where(filter).GroupBy(g => g.ParentId.HasValue && groupNodes.ContainsKey(g.ParentId.Value) ? g.ParentId : null))
             {
                 var zones = zoneGroup.OrderBy(g => g.Name);
                 foreach (var zone in zones)
@@ -332,15 +336,15 @@
                         Image = image
                     };
 
-                    // Items without a parent go to the top level; items whose parent id is not in
-                    // groupNodes are dropped from the tree.
-                    if (!zone.ParentId.HasValue)
+                    // A null key means the item has no group in the tree, either because it has no
+                    // parent or because its parent group is missing, so it goes to the top level.
+                    if (zoneGroup.Key.HasValue)
+                    {
+                        groupNodes[zoneGroup.Key.Value].Nodes.Add(zoneNode);
+                    }
+                    else
                     {
                         treeModel.Nodes.Add(zoneNode);
-                    }
-                    else if (groupNodes.ContainsKey(zone.ParentId.Value))
-                    {
-                        groupNodes[zone.ParentId.Value].Nodes.Add(zoneNode);
                     }
                 }
             }
@@ -395,7 +399,11 @@
 
             var groupNodes = new Dictionary<int, GroupNode>();
 
-            foreach (var equipmentGroupNode in _aggregateService.EquipmentGroupRepository.GetAll().Where(g => !g.ParentId.HasValue).OrderBy(g => g.Name).Select(g => new GroupNode(g.Id, g.Name)))
+            // As in the zone tree, groups whose parent id names no existing group also start a
+            // branch.
+            var equipmentGroups = _aggregateService.EquipmentGroupRepository.GetAll().ToList();
+            var equipmentGroupIds = new HashSet<int>(equipmentGroups.Select(g => g.Id));
+            foreach (var equipmentGroupNode in equipmentGroups.Where(g => !g.ParentId.HasValue || !equipmentGroupIds.Contains(g.ParentId.Value)).OrderBy(g => g.Name).Select(g => new GroupNode(g.Id, g.Name)))
             {
                 treeModel.Nodes.Add(equipmentGroupNode);
                 groupNodes.Add(equipmentGroupNode.Id, equipmentGroupNode);
@@ -404,7 +412,9 @@
             }
 
             // Equipment with any Locked value is excluded before the caller's filter runs.
-            foreach (var equipmentGroup in _aggregateService.EquipmentRepository.GetAll().Where(equipment => !equipment.Locked.HasValue).Where(filter).GroupBy(equipment => equipment.ParentId))
+            // Equipment whose parent id is not in groupNodes shares the null key with parentless
+            // equipment, so all top-level equipment sorts together.
+            foreach (var equipmentGroup in _aggregateService.EquipmentRepository.GetAll().Where(equipment => !equipment.Locked.HasValue).Where(filter).GroupBy(equipment => equipment.ParentId.HasValue && groupNodes.ContainsKey(equipment.ParentId.Value) ? equipment.ParentId : null))
             {
                 // Sorted by Label, while the node text comes from ToString.
                 var equipments = equipmentGroup.OrderBy(equipment => equipment.Label);
@@ -438,15 +448,15 @@
                     // default vehicle image.
                     equipmentNode.Image = image ?? DefaultVehicleImage;
 
-                    // Items without a parent go to the top level; items whose parent id is not in
-                    // groupNodes are dropped from the tree.
-                    if (!equipment.ParentId.HasValue)
+                    // A null key means the item has no group in the tree, either because it has no
+                    // parent or because its parent group is missing, so it goes to the top level.
+                    if (equipmentGroup.Key.HasValue)
+                    {
+                        groupNodes[equipmentGroup.Key.Value].Nodes.Add(equipmentNode);
+                    }
+                    else
                     {
                         treeModel.Nodes.Add(equipmentNode);
-                    }
-                    else if (groupNodes.ContainsKey(equipment.ParentId.Value))
-                    {
-                        groupNodes[equipment.ParentId.Value].Nodes.Add(equipmentNode);
                     }
                 }
             }
